The join text built from a join list can be wrong once a join has been placed before. If the master table changes, or a join was already used in another list, its old place is kept, so a join can come out ahead of the one that brings in its parent table. The order should always follow the current joins and master table. Joins at equal depth should keep their list order. Joins that no longer connect to the master should be reported as a missing parent, and circular parents should raise ITCJoinsException rather than recurse endlessly.

The order of the joins is the whole point of this ordering step: a join can only refer to a parent table that an earlier part of the SQL has already brought in. OrdonneJoin gives every join a position, which is its depth from the master table, and then sorts on it. The comment in the loop states the rule: with master A, the joins A->B and B->C give B position 0 and C position 1.

The trouble is that a position outlives the call that computes it. Ordre only works on a join whose position is -1, and the comment in ToString says outright that positions are never reset to -1, so a later call keeps the order found the first time. That is harmless while nothing changes, but the position sits on the join object while the depth depends on the master table and on the other joins in the list.

Here is a case that goes wrong. The list holds only C->D, the master is C, and the text is read once, so C->D gets position 0. Then the master becomes A, and A->B and B->C are added after it. On the next read A->B gets 0 and B->C gets 1, but C->D is not at -1, so it is skipped and stays at 0. The sorted positions are 0, 0, 1, and C->D comes out ahead of B->C, before table C exists in the query.

With the depths cleared first, the same read starts with all three at -1. A->B becomes 0 as a direct child of the master, B->C becomes 1 and C->D becomes 2. The text is then A->B, B->C, C->D, which is the only valid order. A second read clears and recomputes, and arrives at the same values.

This is reachable in normal use. ITCSelectRequete keeps one ITCJoins instance, assigns its TableMaitre from From, and calls ToString on it, so the master can probably change between two reads of the same request. Join objects can also be shared between two lists with different masters, and then the second list inherits depths that mean nothing to it.

I consider clearing the positions only in the TableMaitre setter, but that covers just one of the ways the depths go stale. It misses a join arriving from another list, and it misses joins being removed, because the list's own methods for that know nothing about positions. Clearing at the start of OrdonneJoin covers all of them in one place, and the cost is a single pass over what is probably a handful of joins.

Clearing has a consequence that callers can notice. If the master changes so that a join is no longer connected to it, the stale position hides that today and broken SQL goes out. After the change, the parent lookup for that join runs again and fails, which ends in the ITCJoinsException for a missing parent table. I think that is the right result, since the query cannot be valid, and it is the same treatment a fresh list with the same joins gets.

Recomputing every time also makes the recursion matter more. When the parent join is itself at -1, Ordre calls itself on that parent before setting its own position. If two joins name each other as parent and neither hangs off the master, that recursion never ends, and the surrounding catch is no help because a stack overflow in .NET cannot be caught. Stale positions can mask such a loop today, so I want it ruled out before the recursion starts.

I put that check in a separate walk rather than inside Ordre. An exception thrown deep in the recursion would be caught and wrapped again at each level on the way out, and the useful message would be buried. A plain loop up the parent chain, run just before Ordre, throws once with a clear text. It says nothing about a parent that no join brings in; it simply stops there and leaves that report to Ordre, as now.

The bound is the number of joins in the list. Take master A with A->B, C->D and D->C, so Count is 3. Starting from C->D, the walk visits C->D, D->C and C->D, then meets D->C still at -1 with niveau at 3, and throws naming table D. Under the present lines the same list recurses between the two joins until the process dies. A sound chain cannot trip the bound, because it reaches a placed join or runs out before it can count the whole list and still find an unplaced join.

The sort needs attention as well. List.Sort is documented as unstable, so two joins at the same depth can come out swapped relative to the list. Both orders are valid SQL, but the text should not depend on the internals of the sort, especially as the list itself is reordered and sorted again on every read. ChampsSelect is read from the same object, so the column order probably follows the list order too.

A comparison with the original index as tie-break would need an index per join, kept in a dictionary or on the join itself, and the same join object may appear twice. A small insertion sort that moves a join only past strictly greater positions is simpler and stable by construction, and it keeps using CompareJoin. It is quadratic in the worst case, which does not matter at the size of a query's join list.

One limit stays. The parent is found with Find, so when several joins bring in the same table, the first one in the list is taken. A join naming the same table as parent and child, placed ahead of the one that really brings that table in, therefore finds itself, and now gives the circular error instead of endless recursion. I also still have to check that no other code sets position by hand and expects it to survive a call to ToString, since the clearing would overwrite it.

Tests should pin down the C->D case above: read once with master C, switch to A, add the two joins, and expect the order B, C, D. Another should share one join between two lists with different masters. A third should keep several joins of equal depth in list order around a deeper one and read the text twice with the same result. The last two should expect ITCJoinsException, one for the circular pair and one for a join cut off by a change of master.

@@ -130,11 +130,51 @@
         }
 
         /// <summary>
+        /// Permet de vérifier que la chaine des tables parent d'une jointure ne boucle pas.
+        /// <br></br>
+        /// Une table parent absente n'est pas signalée ici : c'est Ordre qui s'en charge.
+        /// </summary>
+        /// <param name="sjc">Jointure de départ.</param>
+        /// <exception cref="ITCJoinsException">
+        /// Cette exception est levée lorsque des jointures sont parents les unes des autres
+        /// sans jamais rejoindre la table Maitre.
+        /// </exception>
+        private void VerifieCycle(ITCSelectJoin sjc)
+        {
+            ITCSelectJoin courant = sjc;
+            int niveau = 0;
+
+            // Stops at a join already placed, or at a parent table that no join brings in.
+            while (!ClassUtils.IsNull(courant) && courant.position == -1)
+            {
+                // The list holds Count joins, so one more unplaced join means that the chain
+                // has come back to a join already visited.
+                if (niveau == Count)
+                {
+                    throw new ITCJoinsException(
+                        "Ordre : Relation circulaire sur la table : " + courant.TableParent,
+                        new InvalidOperationException("La chaine des tables parent boucle."));
+                }
+
+                tableParentFind = courant.TableParent;
+                courant = base.Find(FindJointureTableParent);
+                niveau++;
+            }
+        }
+
+        /// <summary>
         /// Ordonne les jointures en fonction du Mapping Parent <br></br>
         /// par rapport a la table Maitre.
         /// </summary>
         private void OrdonneJoin()
         {
+            // The depths are worked out from scratch each time: the master table or the list may
+            // have changed since the last call, and a join may come from another list.
+            foreach (ITCSelectJoin item in this)
+            {
+                item.position = -1;
+            }
+
             // Initialise la table recherchée.
             tableParentFind = TableMaitre;
 
@@ -154,12 +194,38 @@
             {
                 // Each position is depth from the master. For example, master A with joins A->B
                 // and B->C gives B position 0 and C position 1.
+                // The chain is checked first, because Ordre would never return from a circular one.
+                VerifieCycle(sjc);
                 Ordre(sjc);
             }
 
-
             // Tri la liste en fonction de l'index de position.
-            base.Sort(new CompareJoin());
+            TrieParPosition();
+        }
+
+        /// <summary>
+        /// Tri la liste en fonction de l'index de position. <br></br>
+        /// Les jointures de même position gardent leur ordre dans la liste.
+        /// </summary>
+        private void TrieParPosition()
+        {
+            // List.Sort is not stable, so it could swap joins of equal depth. This insertion
+            // sort only moves a join past strictly deeper ones.
+            CompareJoin comparateur = new CompareJoin();
+
+            for (int i = 1; i < Count; i++)
+            {
+                ITCSelectJoin courant = this[i];
+                int j = i - 1;
+
+                while (j >= 0 && comparateur.Compare(this[j], courant) > 0)
+                {
+                    this[j + 1] = this[j];
+                    j--;
+                }
+
+                this[j + 1] = courant;
+            }
         }
 
         /// <summary>
@@ -191,7 +257,8 @@
         /// </exception>
         private void Ordre(ITCSelectJoin sjc)
         {
-            // Si l'index de position est a -1
+            // Si l'index de position est a -1, la jointure n'est pas encore placée
+            // par l'appel en cours de OrdonneJoin.
             if (sjc.position == -1)
             {
                 // assigne la table parent a l'attribut.
@@ -211,7 +278,7 @@
                     if (sjcFind.position == -1)
                     {
                         // Resolves the parent chain first so its position is known before this one
-                        // is set.
+                        // is set. VerifieCycle has already made sure that the chain ends.
                         Ordre(sjcFind);
                     }
                 }
@@ -236,10 +303,14 @@
         /// Permet de générer la requête Jointure correspondente a la liste.
         /// </summary>
         /// <returns>Renvoi la requête jointure.</returns>
+        /// <exception cref="ITCJoinsException">
+        /// Cette exception est levée si une table parent est absente ou si les relations
+        /// Parent Enfant sont circulaires.
+        /// </exception>
         public override string ToString()
         {
-            // Positions are never reset to -1, so calling this again keeps the order found the
-            // first time.
+            // The order is worked out again on each call, from the joins and the master table as
+            // they are now.
             OrdonneJoin();
 
             StringBuilder Result = new StringBuilder(String.Empty);
